Moving a PDO, or an entry inside a PDO, always triggers a full dependency update on the device, even when the move is one step in a series. The other editing calls let the caller postpone that update. Callers should be able to do the same for both kinds of move, so that a batch of reorderings can end in one update. Existing calls must behave as they do today.

MovePdo asks the description layer to move the PDO, logs a Code111 record and then calls m_Slave.Device.UpdateDependencies(false) unconditionally. Its own comment admits that it differs from the other editors by having no skip parameter. MovePdoEntry on a Pdo has the same gap one level down: it reorders a copy of the entries and hands it to Write with only three arguments, so Write runs with its default and updates dependencies. Elsewhere in the program MoveVariable in EcSlaveCfgVariables already takes both a step and skipUpdateDependencies, so the option is a familiar one here.

I add an optional skipUpdateDependencies, defaulting to false, as the last parameter of both methods. Putting it after tryOnly matters: both are bool, and any other order would silently change the meaning of a call that passes tryOnly by position. A separate batch method would also work, but it would be a second way to express what the other editors already express with this flag. In MovePdoEntry I only forward the flag to Write, so the decision to update stays in one place. The MovePdoEntry overload that takes a plain list logs nothing and needs no option.

Take a PDO with entries A, B, C and two calls that each move A by +1. Today the first call stores B, A, C and the second stores B, C, A, and each one updates dependencies, which makes two updates. With the flag set on the first call only, the stored orders are the same and both moves still go through Write, but only the second call updates. This works because a successful move puts the reordered list on the PDO, so the next call starts from it. For MovePdo, a successful step of +1 with the flag set still writes the Code111 record with that step and returns true; only the update is left out.

In try mode the flag has nothing to act on. MovePdo returns the description layer's answer before it reaches the log or the update, and MovePdoEntry short-circuits on tryOnly before Write. A refused move returns false ahead of the update as well. I also notice that the try branch and the real branch of MovePdo make the identical call with true as the last argument. What that argument means has to be checked in the description layer, and it is a separate question, so I leave it alone. Two comments become false and need rewording: the one about the missing parameter and the one saying that Write also updates dependencies.

A caller who skips takes on the duty of updating later, so the parameter documentation has to say so. Tests should pin down that a default call to either method still updates once, that a skipped successful move is logged without an update, and that try mode neither logs nor updates whatever the flag says. Assemblies compiled against the old signatures need a rebuild, though their source stays valid.

@@ -368,34 +368,50 @@
       return m_Slave.GetEniSlave().PdosData.Pdos.FirstOrDefault(eniPdo => eniPdo.Index == pdoIndex);
     }
 
-    public bool MovePdo(Pdo pdo, int step, bool tryOnly = false)
+    /// <summary>
+    /// Moves a PDO either up or down (e.g. step = +1/-1)
+    /// </summary>
+    /// <param name="pdo">Pdo</param>
+    /// <param name="step">Signed distance of the move</param>
+    /// <param name="tryOnly">Only return whether the move is allowed, without logging it</param>
+    /// <param name="skipUpdateDependencies">Leave the dependency update to the caller, e.g. until
+    /// the last move of a series; has no effect together with tryOnly</param>
+    /// <returns>True if move allowed/successful, otherwise false.</returns>
+    public bool MovePdo(Pdo pdo, int step, bool tryOnly = false, bool skipUpdateDependencies = false)
     {
       var eniPdo = GetPdo(pdo);
       if (eniPdo == null)
         return false;
 
-      // In try mode the description layer's answer is returned with nothing logged.
+      // In try mode the description layer's answer is returned with nothing logged and no
+      // dependency update, whatever skipUpdateDependencies says.
       if (tryOnly)
         return m_Slave.GetEniSlave().PdosData.MovePdo(eniPdo, step, true);
       if (!m_Slave.GetEniSlave().PdosData.MovePdo(eniPdo, step, true))
         return false;
       m_Slave.Device.GetChangeLog().AddValues(Topology.ChangeLog.ChangeKind.Code111, new object[] { m_Slave.UniqueSlaveId, pdo.Index, pdo.IsOutput, step });
-      // Unlike the other editors, MovePdo has no skip parameter, so a completed move always
-      // updates dependencies.
-      m_Slave.Device.UpdateDependencies(false);
+      // The move is logged in either case; only the dependency update can be postponed.
+      if (!skipUpdateDependencies)
+        m_Slave.Device.UpdateDependencies(false);
       return true;
     }
     /// <summary>
     /// Moves a PDO entry within the PDO list either up or down (e.g. step = +1/-1)
     /// </summary>
+    /// <param name="pdo">Pdo</param>
+    /// <param name="pdoEntry">Entry to move; must be an instance from the PDO's entries</param>
+    /// <param name="step">Signed distance of the move</param>
+    /// <param name="tryOnly">Only return whether the move is allowed</param>
+    /// <param name="skipUpdateDependencies">Leave the dependency update to the caller, e.g. until
+    /// the last move of a series; has no effect together with tryOnly</param>
     /// <returns>True if move allowed/successful, otherwise false.</returns>
-    public bool MovePdoEntry(Pdo pdo, PdoEntry pdoEntry, int step, bool tryOnly = false)
+    public bool MovePdoEntry(Pdo pdo, PdoEntry pdoEntry, int step, bool tryOnly = false, bool skipUpdateDependencies = false)
     {
       // Works on a copy of the entries. In try mode the copy is discarded and the PDO is
       // unchanged. Otherwise a successful move is stored and logged through Write, which also
-      // updates dependencies.
+      // updates dependencies unless told to skip.
       var entries = pdo.PdoEntries.ToList();
-      return MovePdoEntry(entries, pdoEntry, step, tryOnly) && (tryOnly || Write(pdo, null, entries));
+      return MovePdoEntry(entries, pdoEntry, step, tryOnly) && (tryOnly || Write(pdo, null, entries, skipUpdateDependencies));
     }
 
     public bool MovePdoEntry(List<PdoEntry> pdoEntries, PdoEntry pdoEntry, int step, bool tryOnly = false)
